ProjectOnXY and Multiply keep the shape of an arc but reduce every other curved segment to one straight line between its endpoints. A loop containing an elliptical segment or a spline therefore comes back with a different outline and area, and nothing tells the caller. Callers should be able to ask, in both methods, for such curves to be followed by a chain of short connected lines, as arcs can be. Straight lines must still give a single line. The choice must be opt-in, so existing calls compile unchanged and return what they return today.

Both methods cast each curve to Arc, and when the cast fails they read endpoint 0 and endpoint 1, transform the two points and join them. For a Line that is exactly right. For an elliptical segment or a spline it throws away everything between the ends. The header comment states this rule openly, so it is a known simplification, but the caller has no way to decline it: the one existing switch, TesselateIfArc, speaks only for arcs.

The loss is easy to see with a half ellipse running from (2, 0, 0) over (0, 1, 0) to (-2, 0, 0), closed by a straight line between its ends. With Mult 2, Multiply currently turns the half ellipse into one line from (4, 0, 0) to (-4, 0, 0). The closing line maps onto the same segment in the other direction, so the loop encloses no area at all. ProjectOnXY has the same flaw, with z set from Elevation.

I want a new optional boolean at the end of both parameter lists, false by default. Widening TesselateIfArc to cover these curves is tempting, but it defaults to true, so every plain call on a loop with such a curve could start returning more curves than it does now. Its name also promises arcs only. A trailing optional parameter leaves positional and named calls compiling as they are. Because C# binds optional arguments at compile time, any separately built assembly that uses these methods has to be rebuilt against the new signatures.

Inside the non-arc branch, the new path applies when the flag is set and the curve is not a Line. Testing for Line rather than naming ellipses and the spline types one by one means any curved type takes the same route, and a straight line never depends on what tessellation returns for it. The path ends with continue, so the endpoint code below it stays as it is for lines and for callers who leave the flag off. Tessellate is already the way arcs are split here, so the accuracy of the chords is whatever the API gives for each curve.

If the half ellipse were tessellated into just its three named points, Multiply with Mult 2 and the flag on would give (4, 0, 0) to (0, 2, 0) and then (0, 2, 0) to (-4, 0, 0). ProjectOnXY with Mult 2 and Elevation 3 would give the same x and y at z = 6, since Elevation is scaled together with the point. Real tessellation probably returns more points, which only brings the chain closer to the curve.

Projection needs one extra precaution. A spline may climb vertically for part of its length, and two neighbouring points then land on the same spot. The existing branch skips a line whose projected ends coincide, and the chords need the same care. I keep the last point actually used as the start of the next chord, so a skipped chord leaves no gap. Points (0, 0, 0), (0, 0, 1) and (1, 0, 2) at Elevation 0 and Mult 1 give a single line from (0, 0, 0) to (1, 0, 0). Multiply keeps z, so distinct points stay distinct for a nonzero Mult and it needs no such test.

Two limits remain. IsAlmostEqualTo probably has a tighter tolerance than the shortest line the API accepts, so a very short projected chord could still be refused, just as a very short projected line could be today. A full, unbound ellipse has no endpoints to read, so the present path probably throws for it; whether Tessellate accepts one still has to be checked in Revit, and I make no promise about it.

Tests should pin that a bound ellipse gives one line with the flag off and a connected chain with it on, starting and ending at the transformed endpoints. They should also pin that a Line gives one line either way, and that the partly vertical spline projects without a gap. The header comment and both summaries have to mention the new choice, because the flat statement that a non-arc becomes a straight line stops being true.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a CurveArrArray loop by loop, either flattened onto a horizontal plane or scaled about
  * the origin, and returns new arrays. Both methods share one dispatch. A curve that is not an Arc
- * becomes the straight line between its endpoints. An Arc is split into chords from its
+ * becomes the straight line between its endpoints, unless TesselateOtherCurves is true and it is
+ * not a Line either: then it is split into chords as well. An Arc is split into chords from its
  * tessellation, or, when TesselateIfArc is false, it can be rebuilt as an arc if its normal is +Z
  * or -Z. Output loops keep input order, so loop k of the result comes from loop k of the input.
  */
@@ -15,9 +16,10 @@
     /// <summary>
     /// Keeps one output loop per input loop and flattens every curve but a vertical line to
     /// z = Elevation. Points are built at Elevation before Mult is applied, so Elevation is scaled
-    /// too: with Elevation 3 and Mult 2, z becomes 6.
+    /// too: with Elevation 3 and Mult 2, z becomes 6. With TesselateOtherCurves, ellipses, splines
+    /// and other curves that are neither Line nor Arc become chords instead of one straight line.
     /// </summary>
-    public static CurveArrArray ProjectOnXY(this CurveArrArray original, double Mult = 1.0, bool TesselateIfArc = true, double Elevation = 0.0)
+    public static CurveArrArray ProjectOnXY(this CurveArrArray original, double Mult = 1.0, bool TesselateIfArc = true, double Elevation = 0.0, bool TesselateOtherCurves = false)
     {
       CurveArrArray arrArr = new CurveArrArray();
       foreach (CurveArray crvArray in original)
@@ -34,6 +36,23 @@
           Arc arc = curve as Arc;
           if (arc == null)
           {
+            if (TesselateOtherCurves && !(curve is Line))
+            {
+              var pointlist = curve.Tessellate();
+              p = pointlist[0];
+              pprim = new XYZ(p.X, p.Y, Elevation).Multiply(Mult);
+              for (int i = 1; i < pointlist.Count; i++)
+              {
+                q = pointlist[i];
+                qprim = new XYZ(q.X, q.Y, Elevation).Multiply(Mult);
+                // A vertical chord projects to a single point. It is skipped and pprim stays
+                // where it is, so the next chord still starts at the end of the chain.
+                if (pprim.IsAlmostEqualTo(qprim)) continue;
+                newArray.Append(Line.CreateBound(pprim, qprim));
+                pprim = qprim;
+              }
+              continue;
+            }
             p = curve.GetEndPoint(0);
             q = curve.GetEndPoint(1);
             pprim = new XYZ(p.X, p.Y, Elevation).Multiply(Mult);
@@ -128,8 +147,9 @@
     /// <summary>
     /// Uses the same dispatch as ProjectOnXY but keeps z and scales each point about the origin, so
     /// Mult 2 sends (1, 2, 3) to (2, 4, 6). There is no Elevation, and no curve is skipped.
+    /// TesselateOtherCurves has the same meaning as in ProjectOnXY.
     /// </summary>
-    public static CurveArrArray Multiply(this CurveArrArray original, double Mult = 1.0, bool TesselateIfArc = true)
+    public static CurveArrArray Multiply(this CurveArrArray original, double Mult = 1.0, bool TesselateIfArc = true, bool TesselateOtherCurves = false)
     {
       CurveArrArray arrArr = new CurveArrArray();
       foreach (CurveArray crvArray in original)
@@ -144,6 +164,18 @@
           Arc arc = curve as Arc;
           if (arc == null)
           {
+            if (TesselateOtherCurves && !(curve is Line))
+            {
+              // z is kept, so neighbouring points stay apart and every chord is used.
+              var pointlist = curve.Tessellate();
+              for (int i = 0; i < pointlist.Count - 1; i++)
+              {
+                pprim = pointlist[i].Multiply(Mult);
+                qprim = pointlist[i + 1].Multiply(Mult);
+                newArray.Append(Line.CreateBound(pprim, qprim));
+              }
+              continue;
+            }
             p = curve.GetEndPoint(0);
             q = curve.GetEndPoint(1);
             pprim = p.Multiply(Mult);
